The round button always rests at 6 dp and lifts to 12 dp when pressed, and a screen that wants a flatter or more prominent button has no lasting way to say so. Setting the view's elevation directly only holds until the next touch, because the release always returns it to 6 dp. Let code that owns a button choose both its resting and its pressed height, in pixels, and read them back. A new height should show at once if the button is in that state. Untouched buttons keep today's heights, and versions before Lollipop still show no shadow.

The two heights are fixed inside the control. AnimateElevation picks its target with ConvertDpToPixels(animateUpwards ? 12f : 6f), so every press heads for 12 and every release for 6, whatever the owner wants. There is already a currentElevation field described as the resting elevation in pixels, but its own comment says it is set once in Initialize, and the release path ignores it and converts 6 again. The resting height therefore lives in two places, and neither can be changed from outside.

Take a density where one dp is two pixels, and assume the conversion is a plain scale. A caller that wants a flat button sets Elevation to 0. The first press animates from 0 to 24, and the release then animates down to 12, not to 0, so the flat look is lost after one tap. With a resting height held by the button and set to 0, the press still goes from 0 to 24 and the release goes from 24 back to 0. A button nobody configures goes 12, 24, 12 in both cases.

I could add parameters to AnimateElevation, but the touch handling is what normally calls it, so the numbers would still have to be stored somewhere. Overriding Elevation itself is worse: the animator writes that property on every frame, so I could not tell an owner's choice from an intermediate value. Two properties, RestingElevation and PressedElevation, fit best. The first sits on the existing currentElevation field, the second on a new field filled in Initialize beside it. I keep them in pixels because the field is already in pixels and so is the platform's Elevation; a caller thinking in dp can convert first, as this class does.

A setter should have a visible effect when it concerns the present state. Changing the resting height on an idle button should move it now, while changing it under a finger should wait for the release. That needs to know which state the button is in. The view's Pressed flag looks tempting, but the platform can delay it inside scrolling containers, and AnimateElevation is public, so it can be called with no touch at all. Recording the last requested direction in AnimateElevation itself is accurate for both routes. I record it before the version check so that it means the same thing on every version.

Running animations are the subtle part. If a release is still animating towards 12 pixels when the owner sets the resting height to 0, writing Elevation alone is useless, because the next frame overwrites it. So the setter has to cancel the animator before it writes the value.

Cancelling the stored animator is only enough if it is the only one running, and today that does not hold. Each call replaces elevationAnimator without stopping the previous one. With a press at 0 ms, a release at 30 ms and a new resting height at 40 ms, I would cancel the lowering animator while the raising one carried on to 24 and left the button stuck up. AnimateElevation therefore has to cancel its predecessor before starting. The start value is still read from the current Elevation, so a release during a press continues from the height already reached.

Nothing changes for existing callers. The main feed activity holds a DittyFab, and neither the signature of AnimateElevation nor the defaults move. Both writes to Elevation stay behind the Lollipop check, so on older versions the properties just store and return their values. I do not force the pressed height to exceed the resting one; a button that sinks when pressed is a legitimate choice.

Tests should pin down the defaults, the flat button returning to 0 after a press and release, and a resting height set while raised taking effect only on release. The one most worth having is the quick tap followed by a new resting height within 100 ms: once everything settles, Elevation must equal the new value. On a version before Lollipop, setting either property must simply not throw.

@@ -21,11 +21,44 @@
 		private View clickableView;
 		private FrameLayout.LayoutParams layoutParameters;
 		/// <summary>
-		/// Resting elevation in pixels. It is set once in Initialize and applied only on Lollipop
-		/// or later.
+		/// Resting elevation in pixels. Initialize sets the default and RestingElevation can change
+		/// it. It is applied only on Lollipop or later.
 		/// </summary>
 		private float currentElevation;
+		private float pressedElevation;
+		// Direction of the last AnimateElevation call: true while the button is raised.
+		private bool isRaised;
 		private ValueAnimator elevationAnimator;
+
+		/// <summary>
+		/// Elevation in pixels while the button is not pressed, 6 dp by default. A new value shows
+		/// at once, or on release if the button is raised.
+		/// </summary>
+		public float RestingElevation
+		{
+			get { return currentElevation; }
+			set
+			{
+				currentElevation = value;
+				if (!isRaised)
+					ApplyElevation (value);
+			}
+		}
+
+		/// <summary>
+		/// Elevation in pixels while the button is pressed, 12 dp by default. A new value shows on
+		/// the next press, or at once if the button is raised.
+		/// </summary>
+		public float PressedElevation
+		{
+			get { return pressedElevation; }
+			set
+			{
+				pressedElevation = value;
+				if (isRaised)
+					ApplyElevation (value);
+			}
+		}
 
 		public DittyFab (Context context) : base (context)
 		{
@@ -50,6 +83,7 @@
 			layoutParameters = new FrameLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
 
 			currentElevation = AndroidUtils.ConvertDpToPixels (6);
+			pressedElevation = AndroidUtils.ConvertDpToPixels (12f);
 
 			// The icon is added before the overlay so the overlay, added later, draws on top of
 			// it. Both children rely on layoutParameters already being set above.
@@ -85,17 +119,34 @@
 
 		public void AnimateElevation (bool animateUpwards)
 		{
+			isRaised = animateUpwards;
+
 			if ((int)Build.VERSION.SdkInt >= (int) BuildVersionCodes.Lollipop) {
+				// Only one animator may run at a time, or ApplyElevation could not stop them all.
+				if (elevationAnimator != null)
+					elevationAnimator.Cancel ();
+
 				// Each call starts a new animator from the current Elevation, so a release during
 				// a press animation moves down from wherever it had reached. The target is the
-				// converted value of 12 when raising and 6 when lowering.
-				elevationAnimator = ValueAnimator.OfFloat (Elevation, AndroidUtils.ConvertDpToPixels(animateUpwards ? 12f : 6f));
+				// pressed elevation when raising and the resting elevation when lowering.
+				elevationAnimator = ValueAnimator.OfFloat (Elevation, animateUpwards ? pressedElevation : currentElevation);
 				elevationAnimator.SetDuration (100);
 				elevationAnimator.Update += (s, args) => 
 				{
 					Elevation = (float) args.Animation.AnimatedValue;
 				};
 				elevationAnimator.Start ();
+			}
+		}
+
+		private void ApplyElevation (float elevation)
+		{
+			if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop) {
+				// A running animation would overwrite the value on its next frame.
+				if (elevationAnimator != null)
+					elevationAnimator.Cancel ();
+
+				Elevation = elevation;
 			}
 		}
 
